The control already carries a FocusedBorderColor, but nothing ever uses it: the border stays the same light grey whether or not the user is typing in the box. Callers should be able to opt in to a border that highlights while the box has focus, so the active field is easy to see.

Today the panel's paint handler always builds its pen from Color.FromArgb(210, 210, 210). FocusedBorderColor is assigned in the constructor, to 170,170,170, and then never read. Focus is also not watched anywhere that affects drawing. The only focus hook forwards the outer control's GotFocus to the inner textBox. So even if the paint code looked at focus, nothing would repaint the panel when focus arrives or leaves.

I want this to be opt-in, through a boolean property that defaults to false. Several screens build these boxes with the same arguments, for example (320, 40, 10), and read or focus textBox directly. Turning the highlight on for all of them would change how every existing form looks.

The paint handler picks FocusedBorderColor only when the option is on and textBox.Focused is true. Otherwise it keeps the current 210 grey. I subscribe a handler to the inner box's GotFocus and LostFocus, and it invalidates pnlBorder. I don't use the outer control's events because the caret lives in the inner TextBox, and callers often focus textBox directly instead of the control. The handler skips the invalidate when the option is off, so existing boxes don't repaint for nothing. The setter invalidates as well, so switching the option while the box is already focused takes effect at once.

Because FocusedBorderColor is now read each time the border paints, a caller can assign it after construction and see the result. DefaultBorderColor is still read only once, in the constructor. The existing comment says both colours are read only there, so I rewrite it to say that only DefaultBorderColor works that way.

With HighlightOnFocus left false, the border stays 210,210,210 whether focused or not, exactly as now. With it set to true, focusing the inner box draws 170,170,170 by default, or any colour later assigned to FocusedBorderColor, and losing focus returns the border to 210. A test should cover both states of the option and the focus round trip.

@@ -50,10 +50,12 @@
             DefaultBorderColor = Color.FromArgb(170,170, 170);
             FocusedBorderColor = Color.FromArgb(170,170,170);
 
-            // The border colours are read only here, so assigning DefaultBorderColor later does
-            // not recolour the control.
+            // DefaultBorderColor is read only here, so assigning it later does not recolour the
+            // control. FocusedBorderColor is read each time the border is painted.
             this.BackColor = DefaultBorderColor;
             this.GotFocus += BorderedTextBox_GotFocus;
+            textBox.GotFocus += textBox_FocusChanged;
+            textBox.LostFocus += textBox_FocusChanged;
             this.Font = new Font(pfcBold.Family(), 12, System.Drawing.FontStyle.Bold);
             this.Controls.Add(pnlBorder);
 
@@ -77,6 +79,22 @@
                 this.textBox.Text = value;
             }
         }
+        private bool highlightOnFocus;
+        // When set, the border is drawn in FocusedBorderColor while the inner box has focus.
+        public bool HighlightOnFocus
+        {
+            get { return highlightOnFocus; }
+            set
+            {
+                highlightOnFocus = value;
+                pnlBorder.Invalidate();
+            }
+        }
+        private void textBox_FocusChanged(object sender, EventArgs e)
+        {
+            if (highlightOnFocus)
+                pnlBorder.Invalidate();
+        }
         protected void pnlBorder_Paint(object sender, PaintEventArgs e)
         {
 
@@ -86,8 +104,9 @@
             rc.Width -= 1;
             rc.Height -= 1;
 
-            
-            using (Pen p = new Pen(Color.FromArgb(210, 210, 210), 1))
+            Color borderColor = (highlightOnFocus && textBox.Focused)
+                ? FocusedBorderColor : Color.FromArgb(210, 210, 210);
+            using (Pen p = new Pen(borderColor, 1))
                 e.Graphics.DrawRectangle(p, rc);
 
 
